The CD.INI tests spell out every system section by hand. Each one repeats the header, Name, ID and SystemDirectory lines, and the newlines are split across string pieces, so it is hard to see where one section ends and the next begins. The checks on the rows listed for tab 4 also repeat the same three-column comparison for each row. The tests should describe each section and each expected row once and readably. The INI text they write and every assertion they make must stay exactly the same, so adding sections or rows later is simple and safe.

Both tests in this class build CD.INI contents by concatenating literals around Dir. The first builds a [GENERAL] block followed by [SYSTEM] and [SYSTEM1]. The second builds [SYSTEM], [SYSTEM1] with TableDirectory and Register=1, and [SYSTEM3], and then a separate two-section file whose second SystemDirectory is Dir + "/gone". Each section follows the same pattern: a bracketed header, then Name=, ID= and SystemDirectory= lines. But the line breaks are glued to the start of the next section, as in "\n[SYSTEM1]...", so a section's text is spread over two string pieces and two source lines. That is the awkwardness. To add or check a section, a reader has to track the newlines by eye, and getting one wrong would quietly merge two keys into one line.

The row checks in the second test have the same shape. Each one compares an object array of name, based and reg against an array pulled from rows[i]["Name"], rows[i]["Based"] and rows[i]["Reg"], with the index typed three times per line. It is easy to mistype one index and compare columns from different rows.

I will add two private static helpers at the end of the class. SystemSection takes a header, a name, an id, a directory and any further lines as params, and returns the section with every line ending in "\n". AssertSystemRow takes a DataRow and the expected name, based text and reg flag, and makes exactly the same Assert.Equal comparison as today. The tests then read as a list of sections and a list of expected rows.

I considered moving this into TestProgram next to WriteIni and Dir. Other test classes might want it. But the layout of a system section is specific to what this class exercises, and nothing I can point to elsewhere builds these sections. So keeping the helpers local avoids widening a shared file for a guess. I also considered a single helper that builds the whole file from tuples. That would hide the [GENERAL] block and make the extra TableDirectory and Register lines awkward to express. Per-section strings with a params tail stay closest to what the tests already say.

The key requirement is that the written files do not change by a single character, because the tests pin down parsing rules: the counting stops at the first gap, and a missing folder makes the read fail. Take the first test. Today it writes "[GENERAL]\nAC=AC001\n[SYSTEM]\nName=First System\nID=SYS1\nSystemDirectory=" + Dir + "\n[SYSTEM1]\nName=Second System\nID=SYS2\nSystemDirectory=" + Dir + "\n". With the helper it writes "[GENERAL]\nAC=AC001\n", then "[SYSTEM]\nName=First System\nID=SYS1\nSystemDirectory=" + Dir + "\n", then the same for SYSTEM1. That is the identical string, ending in one newline as before. For the Dos section, today's text is "SystemDirectory=" + Dir + "\nTableDirectory=" + Dir + "\nRegister=1" + "\n[SYSTEM3]...". The helper, given "TableDirectory=" + Dir and "Register=1", appends each with its newline, and the next section starts with "[SYSTEM3]". Again the text is identical.

For the missing-folder case, the directory argument is Dir + "/gone". It becomes "SystemDirectory=" + Dir + "/gone\n", which matches the current literal. So the expected message "Invalid path in System Configuration file." still depends on the same input. With no extra lines, the params array is empty and the loop appends nothing, so plain sections come out just as they are written today.

AssertSystemRow keeps the comparison as an object array against the boxed cell values. So "Win", "WIN", false and "Dos", "DOS", true are checked with the same equality as before, and no check becomes looser. The comments about the Dos section being DOS-based and registered, and the gap before [SYSTEM3], remain true. They still sit beside the calls that express those facts, so none needs rewording.

Nothing outside this class should notice. The helpers are private and the public test methods keep their names. WriteIni, Dir, Call and the form members are used exactly as before. The only thing to confirm is that the helpers' names do not clash with anything brought in by the static import of TestProgram. A private member of this class would win over the imported one in any case, and neither name is likely to exist there.

@@ -18,8 +18,9 @@
 			if (RunInProgramFolder(this)) return;
 			// [SYSTEM] and [SYSTEM1] are the first two system sections and become the two rows of
 			// ugSystem, in that order.
-			string ini = WriteIni("[GENERAL]\nAC=AC001\n[SYSTEM]\nName=First System\nID=SYS1\nSystemDirectory=" + Dir +
-				"\n[SYSTEM1]\nName=Second System\nID=SYS2\nSystemDirectory=" + Dir + "\n");
+			string ini = WriteIni("[GENERAL]\nAC=AC001\n" +
+				SystemSection("SYSTEM", "First System", "SYS1", Dir) +
+				SystemSection("SYSTEM1", "Second System", "SYS2", Dir));
 			using (FormHost host = new FormHost(f => f.CDINI_Path = ini))
 			{
 				Assert.True(host.Said("No update RA Update Manager."));
@@ -48,9 +49,9 @@
 			frmRAUpdateManager f = new frmRAUpdateManager();
 			// There is no [SYSTEM2], so [SYSTEM3] comes after a gap and is not counted:
 			// iTotalSystem is 2.
-			f.CDINI_Path = WriteIni("[SYSTEM]\nName=Win\nID=W\nSystemDirectory=" + Dir +
-				"\n[SYSTEM1]\nName=Dos\nID=D\nSystemDirectory=" + Dir + "\nTableDirectory=" + Dir + "\nRegister=1" +
-				"\n[SYSTEM3]\nName=AfterGap\nID=G\nSystemDirectory=" + Dir + "\n");
+			f.CDINI_Path = WriteIni(SystemSection("SYSTEM", "Win", "W", Dir) +
+				SystemSection("SYSTEM1", "Dos", "D", Dir, "TableDirectory=" + Dir, "Register=1") +
+				SystemSection("SYSTEM3", "AfterGap", "G", Dir));
 			// Success is an empty string, and PATCH_TEMP is created beside the program during this
 			// read.
 			Assert.Equal("", Call(f, "Initialize_Configuration"));
@@ -59,15 +60,31 @@
 
 			Call(f, "ListSystem");
 			DataRow[] rows = f.dsCheckSys.Tables["SYSTEM"].Rows.Cast<DataRow>().ToArray();
-			Assert.Equal(new object[] { "Win", "WIN", false }, new[] { rows[0]["Name"], rows[0]["Based"], rows[0]["Reg"] });
+			AssertSystemRow(rows[0], "Win", "WIN", false);
 			// The second section has a TableDirectory and Register=1, and it is listed as
 			// DOS-based and registered; the first, without them, is WIN and not registered.
-			Assert.Equal(new object[] { "Dos", "DOS", true }, new[] { rows[1]["Name"], rows[1]["Based"], rows[1]["Reg"] });
+			AssertSystemRow(rows[1], "Dos", "DOS", true);
 
 			// The second section's SystemDirectory names a folder that does not exist, which makes
 			// the whole read fail with the message below.
-			f.CDINI_Path = WriteIni("[SYSTEM]\nName=Win\nID=W\nSystemDirectory=" + Dir + "\n[SYSTEM1]\nName=Gone\nID=X\nSystemDirectory=" + Dir + "/gone\n");
+			f.CDINI_Path = WriteIni(SystemSection("SYSTEM", "Win", "W", Dir) + SystemSection("SYSTEM1", "Gone", "X", Dir + "/gone"));
 			Assert.Equal("Invalid path in System Configuration file.", Call(f, "Initialize_Configuration"));
+		}
+
+		// Builds one system section of CD.INI: the header, Name, ID and SystemDirectory, then any
+		// further lines, each line ending in a newline.
+		private static string SystemSection(string header, string name, string id, string directory, params string[] extraLines)
+		{
+			string section = "[" + header + "]\nName=" + name + "\nID=" + id + "\nSystemDirectory=" + directory + "\n";
+			foreach (string line in extraLines)
+				section += line + "\n";
+			return section;
+		}
+
+		// Checks the Name, Based and Reg columns of one row that ListSystem put in the SYSTEM table.
+		private static void AssertSystemRow(DataRow row, string name, string based, bool reg)
+		{
+			Assert.Equal(new object[] { name, based, reg }, new[] { row["Name"], row["Based"], row["Reg"] });
 		}
 	}
 }
